The full-screen picture tests can only tap the second tile of a pack's preview, so every download and display check runs against one picture. Nothing shows that another tile fetches and opens its own picture rather than a fixed one. The tests should be able to tap any tile, and one case should check that two tiles each download only their own picture.

Every case reaches the full-screen view through `TapSecondTile`. It looks up "Preview Scroller Content", takes `GetChild(1)`, and presses and releases that tile a tenth of a second apart. The only picture the suite ever checks on disk is `GetAvailablePicture(1)` of Gardens. That fits the second tile. But a tile-to-picture mix-up would pass every test: the view always opens picture 1, or one tap downloads the whole pack. The fixed index in the helper is the cause, so I want the tile index to be a parameter.

I could change `TapSecondTile` to take an index and update each call. That would touch all four tests for no gain, and the helper's comment talks about "the second picture tile". So I keep `TapSecondTile` as a one-line wrapper and add `TapTile(int index)` with the press–step–release body. That body is the same code as before, with `GetChild(index)` in place of `GetChild(1)`. Existing cases then behave exactly as they do now. The helper's comment keeps its note that the frame after the release is not run, because the new case relies on that to see the downloading state.

The new case opens Gardens and takes `GetAvailablePicture(0)` and `GetAvailablePicture(1)`. It asserts that neither file exists yet, the same starting point the first test already relies on for picture 1. It taps tile 0 and runs half a second. Then it expects picture 0 on disk, picture 1 still absent, the full-screen view present and no icon holder left.

I deliberately avoid asserting "Image <1 1024x768>" for the first picture. I only know that string for the second picture, and I don't want to guess the first picture's size or label. After closing the view, a tap on the second tile must show "Icon Holder/Icon (sprite)" at once, because its file is still missing. Half a second later picture 1 must be on disk. This pins down two things: the tile index picks the picture, and a download is per picture, not per pack.

With today's helper there is no way to reach child 0, so such a case cannot be written. With the change, `TapTile(0)` on Gardens is expected to create `GetAvailablePicture(0).TexturePath` only. The following `TapSecondTile()` is expected to go through the downloading state before `GetAvailablePicture(1).TexturePath` appears. The new case assumes child 0 of the scroller content is the first picture tile. That follows from the existing comment calling child 1 the second picture tile, but it probably still has to be checked against the preview layout.

Nothing outside the test class uses these helpers, and no existing assertion changes or loosens.

@@ -23,13 +23,19 @@
         FrameLoop.Run(2);
     }
 
+    // A tap on the picture tile at the given place of the open preview, without the frame after the release.
+    static void TapTile(int index)
+    {
+        GameObject tile = GameObject.Find("Preview Scroller Content").transform.GetChild(index).gameObject;
+        UICamera.Press(tile);
+        FrameLoop.Step(0.1f);
+        UICamera.Release(tile);
+    }
+
     // A tap on the second picture tile of the open preview, without the frame after the release.
     static void TapSecondTile()
     {
-        GameObject tile = GameObject.Find("Preview Scroller Content").transform.GetChild(1).gameObject;
-        UICamera.Press(tile);
-        FrameLoop.Step(0.1f);
-        UICamera.Release(tile);
+        TapTile(1);
     }
 
     static FullscreenDisplayPicture Display { get { return GameObject.Find("FullscreenDisplayPicture").GetComponent<FullscreenDisplayPicture>(); } }
@@ -127,6 +133,33 @@
     }
 
     [Fact]
+    public void EachTileDownloadsAndOpensItsOwnPicture()
+    {
+        OpenPack("Gardens");
+        string first = Content.GetPictureSet("Gardens").GetAvailablePicture(0).TexturePath;
+        string second = Content.GetPictureSet("Gardens").GetAvailablePicture(1).TexturePath;
+        Assert.False(File.Exists(first));
+        Assert.False(File.Exists(second));
+
+        TapTile(0);
+        FrameLoop.Run(0.5f);
+        // Only the tapped tile's picture is downloaded and shown.
+        Assert.True(File.Exists(first));
+        Assert.False(File.Exists(second));
+        Assert.Contains("FullscreenDisplayPicture", GameRun.Screen);
+        Assert.DoesNotContain("Icon Holder", GameRun.Screen);
+
+        GameRun.Click("FullscreenDisplayPicture/Close");
+        FrameLoop.Run(0.5f);
+
+        // The second tile still has to fetch its own picture, whatever the first one left on disk.
+        TapSecondTile();
+        Assert.Contains("Icon Holder/Icon (sprite)", GameRun.Screen);
+        FrameLoop.Run(0.5f);
+        Assert.True(File.Exists(second));
+    }
+
+    [Fact]
     public void TilesOfPackWithFreePictureOpenNothing()
     {
         // Unlike Gardens, half a second after the tap still no full-screen view is shown.
